When the server knows no account for the logged-in IDs (a new user), or the account's primary network lacks access, the network used for the server login is simply the first qualifying adapter in list order. A game cannot say which network it would rather create or reach the account through without reordering the adapter list, which also shifts Index, the no-login failure report and every other first-match rule. I want a settable preferred network that wins these fallback choices when it is authenticated and has access. When it is unset, or does not qualify, today's choice should stay.

Today AnalyzeIDs has two places where it falls back to "whichever adapter comes first". When the checkids3 reply lists accounts but not every adapter is logged in, and the adapter matching the primary SocialID is not LOGGED_IN_WITH_ACCESS, it loops over mSocialNetworkList and calls CallLoginCommand on the first adapter with that status and HasAuthentication, then breaks. When the reply has no accounts at all and at least one adapter is logged in, it treats the user as new, walks the list calling logSNState on each adapter, and logs in with the first adapter that has authentication and access, guarded by the didLogin flag; if none qualifies it reports a failed session with socialNetworkSessionOpenedEvent(null, false).

In both cases list order is the only input. The comment on mSocialNetworkList already warns that order matters: Index follows position, the no-login path reports entry 0, and SelectSocialNetwork takes the first match. So reordering the list to steer the new-user login would drag all of those along. The public m_SocialNetwork enum looks like it was meant for this, but nothing in this class maps its values to adapter identifiers, so I cannot build on it without guessing identifiers.

What I want is a public string field holding an adapter identifier, settable from the inspector or from a subclass's Initialize, and one protected virtual method that makes the fallback choice. The method first resolves the preference through SelectSocialNetwork, which matches by prefix, so a bare identifier selects its own adapter just as Login(identifier) and Logout(identifier) already accept. It takes that adapter only if it is LOGGED_IN_WITH_ACCESS and HasAuthentication, the same test both existing loops apply. Otherwise it walks the list in order and returns the first adapter passing that test, or null. Making it virtual lets a subclass such as the game's own manager refine the choice without copying AnalyzeIDs.

I guard the preference with string.IsNullOrEmpty before calling SelectSocialNetwork. That matters mainly for avoiding a null StartsWith call: an empty string starts with no non-empty identifier, so an empty preference would otherwise just find no adapter and fall through to the ordered loop after a wasted lookup. With the guard, an unset field goes straight to the ordered loop, which is exactly the present behaviour.

I considered letting the preference override the primary account as well, in the branch where every adapter is logged in and SelectSocialNetwork(mPrimarySocialNetworkID) is used directly. I leave that branch alone: the primary SocialID is what the server recorded for this account, and logging in through a different network there would change which ID becomes mPlayerSID and which network LoginHandler then treats as the one not to link. The preference is for choices the server has not already made. The same reasoning keeps it out of the branch where the primary adapter does have access.

The two call sites then shrink. In the known-account fallback, the loop becomes a call to the new method and a CallLoginCommand when it returns an adapter; when it returns null nothing is called, matching the present loop, which also does nothing when no adapter qualifies. In the new-user path, the logSNState loop stays so every adapter's status is still visited, and the login choice moves after it: a non-null result goes to CallLoginCommand, null goes to socialNetworkSessionOpenedEvent(null, false), which is what the didLogin flag did. The only ordering difference is that logSNState now runs for every adapter before the login call rather than for some after it; logSNState is an empty switch, so nothing observable changes. The AnalysisComplete event still fires after either branch since that code is untouched.

Two comments become false and need mending: the summary on AnalyzeIDs, which says the first accessible adapter with authentication is used, and the note on mSocialNetworkList, which says the fallback loops take the first match. Both should say the preferred adapter wins when it qualifies.

For an example, take a list of two adapters, Facebook first and Kongregate second, both with access and authentication, and a checkids3 reply with an empty accounts array. Under the present lines CallLoginCommand gets the Facebook adapter. With the preference unset the new lines also pick Facebook. With the preference set to the Kongregate identifier they pick Kongregate. If instead Kongregate is LOGGED_IN without access, the preference does not qualify and Facebook is chosen, as now. A second case: accounts exist, only Kongregate is logged in with access, and the primary SocialID belongs to Facebook; with no preference, or a Facebook preference that fails the check, the fallback reaches Kongregate exactly as the old loop did.

A test should pin down that an unset or empty preference reproduces list-order choice in both branches, that a qualifying preference wins over an earlier adapter, that a preference whose adapter lacks access or authentication falls back to list order, that an identifier matching no adapter also falls back, and that the new-user branch still reports a failed session when nothing qualifies. It should also check that the all-logged-in branch keeps choosing the primary adapter regardless of the preference.

@@ -85,10 +85,18 @@
 	protected OnlineUserFactory mUserFactory = OnlineUser.Factory;
 	/// <summary>
 	/// Order matters: Index follows list position, the no-login path reports entry 0, and
-	/// SelectSocialNetwork and the fallback loops take the first match.
+	/// SelectSocialNetwork takes the first match. The fallback login choice takes the first
+	/// qualifying adapter unless m_PreferredSocialNetwork names one that qualifies.
 	/// </summary>
 	protected List<ISocialNetwork> mSocialNetworkList = new List<ISocialNetwork>(3);
 	public string m_SocialNetworkAccessToken;
+	/// <summary>
+	/// Identifier of the network to log into the server with when the user is new or the
+	/// account's primary network lacks access. It is matched by prefix like SelectSocialNetwork
+	/// and used only when that adapter has authentication and LOGGED_IN_WITH_ACCESS. Left empty,
+	/// the first qualifying adapter in list order is used.
+	/// </summary>
+	public string m_PreferredSocialNetwork;
 	public float m_clientVersion = -1;
 	/// <summary>
 	/// When false, CallLoginCommand refuses a second login once a network is recorded. When true, a
@@ -287,9 +295,9 @@
 
 	/// <summary>
 	/// Chooses the network that logs into the server. With known accounts it prefers the adapter
-	/// matching the first account's SocialID, otherwise the first accessible adapter with
-	/// authentication. With no accounts the user is new, and the first authenticated, accessible
-	/// adapter is used. If nothing qualifies, a failed session is reported.
+	/// matching the first account's SocialID, otherwise the adapter SelectLoginSocialNetwork picks.
+	/// With no accounts the user is new, and SelectLoginSocialNetwork picks the adapter as well.
+	/// If nothing qualifies for a new user, a failed session is reported.
 	/// </summary>
 	protected virtual void AnalyzeIDs(object r, int error)
 	{
@@ -328,14 +336,9 @@
 					}
 					else
 					{
-						foreach (var loginSN in mSocialNetworkList)
-						{
-							if (loginSN.Status == SocialNetworkStatus.LOGGED_IN_WITH_ACCESS && loginSN.HasAuthentication())
-							{
-								CallLoginCommand(loginSN, null);
-								break;
-							}
-						}
+						ISocialNetwork loginSN = SelectLoginSocialNetwork();
+						if (loginSN != null)
+							CallLoginCommand(loginSN, null);
 					}
 				} //otherwise..
 				else
@@ -346,19 +349,15 @@
 			else if (mNumNetworksLoggedIn > 0)
 			{
 				//new user.
-				bool didLogin = true;
 				foreach (var sn in mSocialNetworkList)
 				{
 					logSNState(sn);
-
-					if (didLogin && sn.HasAuthentication() && sn.Status == SocialNetworkStatus.LOGGED_IN_WITH_ACCESS)
-					{
-						CallLoginCommand(sn, null);
-						didLogin = false;
-					}
 				}
 
-				if (didLogin)
+				ISocialNetwork loginSN = SelectLoginSocialNetwork();
+				if (loginSN != null)
+					CallLoginCommand(loginSN, null);
+				else
 					socialNetworkSessionOpenedEvent(null, false);
 			}
 			else
@@ -395,6 +394,29 @@
 		{
 			if (userID.StartsWith(mSocialNetworkList[i].Identifier))
 				return mSocialNetworkList[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the adapter for a fallback server login. The adapter named by m_PreferredSocialNetwork
+	/// wins when it has authentication and LOGGED_IN_WITH_ACCESS; otherwise the first adapter in
+	/// list order with both is returned. Returns null when none qualifies.
+	/// </summary>
+	protected virtual ISocialNetwork SelectLoginSocialNetwork()
+	{
+		if (!string.IsNullOrEmpty(m_PreferredSocialNetwork))
+		{
+			ISocialNetwork preferred = SelectSocialNetwork(m_PreferredSocialNetwork);
+			if (preferred != null && preferred.Status == SocialNetworkStatus.LOGGED_IN_WITH_ACCESS && preferred.HasAuthentication())
+				return preferred;
+		}
+
+		foreach (var sn in mSocialNetworkList)
+		{
+			if (sn.Status == SocialNetworkStatus.LOGGED_IN_WITH_ACCESS && sn.HasAuthentication())
+				return sn;
 		}
 
 		return null;
